The selected nail polish is written into the nails only once, 0.2 seconds after this object is enabled. If the player picks another brand or shade while the nail screen is open, the nails keep the old polish until the object is disabled and enabled again. The screen needs a public way to re-apply the current selection on demand. It should be callable from a UI button and work even if the nails have not been looked up yet. The behaviour on enable and the brush resizing must stay as they are.

Today the only path that paints the nails is calllCOlor. OnEnable schedules it with Invoke after 0.2 seconds, and it is private. It does three things in one go: it moves the object to the origin, it looks up the Check-tagged nails and caches their AppearDisappearSpirite_Line_Box components together with each nail's shine, and then it walks a long if/else chain on AppController.nailPolishSelected. That chain writes either a Color from one of the colour brands or a Texture2D from one of the texture brands into every cached nail.

The cause of the gap is that the colouring step is fused to the enable-time lookup. Nothing else in the class reads AppController.nailPolishSelected or nailPolishIndexNumber. A later change to those statics leaves the nails untouched until the next OnEnable. A picker that stays on screen beside the hands therefore cannot show its choice without toggling this object off and on. Toggling would also re-run the lookup and the position reset for no reason.

What I want is one public method that reads the current selection and writes it into the cached nails. calllCOlor stays the entry point for Invoke and becomes the sequence "reset position, cache, apply". The caching moves into its own method, cacheNails, with its body unchanged: the event or competition branch still fills ten nails, and the other branch still reallocates both arrays to twenty. Only a flag is set at the end to record that the caches are filled. The new public applySelectedPolish checks that flag and calls cacheNails first if nothing has been cached yet. A button that fires before the 0.2 second Invoke therefore still reaches real components, and not the nulls that the field initialisers leave in all_Hand_nails.

I make applySelectedPolish return void. The obvious alternative is to return a bool saying whether the brand was recognised. But Unity's inspector only offers void methods for persistent UnityEvent listeners, so a bool return would stop the method from being wired to a Button's onClick. That is the most likely way a screen will call it. An unrecognised brand keeps doing what it does now, which is nothing.

I considered making calllCOlor itself public and telling callers to use it. That would re-run FindGameObjectsWithTag and rebuild both arrays on every tap. It would also move the object back to the origin each time, which has nothing to do with choosing a shade. Splitting the steps keeps the on-demand path to just the writes.

The if/else chain has eleven branches. Each one repeats the same three-line loop and differs only in the array it reads and in whether it sets nailcolor or originalSpriteTexture. Now that this logic is the body of a public method people will call repeatedly, I collapse each branch into a call to one of two private overloads, paintNails(Color[]) and paintNails(Texture2D[]). The Color overload sets nailcolor, isColorChanged and isNailColor = true. The Texture2D overload sets originalSpriteTexture, isColorChanged and isNailColor = false. These are exactly the three assignments each branch does today, indexed by nailPolishIndexNumber - 1 as before.

I keep the if/else form on nailPolishSelected instead of a switch. That static is probably an int, but the chain only compares it with ==, and I don't want the new code to depend on its declared type. The brand-to-array mapping stays exactly as it is: 3 jessie, 5 sendy, 6 soreal, 7 vibrant, 8 popi, 9 nior, 10 cutenails, 11 neon, 12 bevlon, 13 trends, 14 superflow.

Here is an example. Suppose the screen is open, the nails were painted on enable with brand 3, and the player then picks brand 5 with index 2. Under the present lines nothing happens: every nail keeps jessie's tint until the next enable. Under the new lines, a button calling applySelectedPolish runs the brand 5 branch, so paintNails(sendy) sets every cached nail's nailcolor to sendy[1], isColorChanged true and isNailColor true. That is the same result a fresh enable would give.

A second example covers a texture brand picked before the first Invoke fires, say brand 12 with index 1, tapped 0.1 seconds after enabling. The flag is still false, so cacheNails runs first and fills the arrays. Then paintNails(bevlon) writes bevlon[0] into originalSpriteTexture with isNailColor false. At 0.2 seconds calllCOlor runs as before. It re-caches and applies the same selection again, so the outcome does not change. If instead the selection is brand 4, both today and after the change the nails are left as they were.

There are edge cases. The early lookup has the same precondition as the delayed one. FindGameObjectsWithTag only returns active objects, so at least ten or twenty tagged nails must be active when the button fires, or indexing allNails throws just as calllCOlor would. Once cached, the flag stays set across disable and enable. That does no harm, because calllCOlor always re-caches on enable regardless of the flag. The event-mode branch still leaves all_Hand_Shine at whatever size it had before, as today.

changeBrushSize is not touched. It still walks all_Hand_nails and all_Hand_Shine in step. Because applySelectedPolish writes only nailcolor, originalSpriteTexture and the two flags, a brush size chosen earlier survives a re-application on the same components. The header comment says calllCOlor must run before changeBrushSize. With the new path that is no longer the only way the caches are filled, so I reword it to say the caches must be filled first, by calllCOlor or by applySelectedPolish. I also mention the new public entry point there. The field comment that says the arrays are "filled by calllCOlor" now names cacheNails.

The OnEnable comment about the 0.2 second delay and active nails stays true, since calllCOlor is still what Invoke runs. The brand description comment moves with the chain into applySelectedPolish. Its wording still holds, including the brand 5, index 2 example.

A test in the RoomScene style would add the component and fill the brand arrays with known values. It would set AppController.nailPolishSelected and nailPolishIndexNumber and call applySelectedPolish with tagged nails present. Then it would check that every nail got the expected nailcolor or originalSpriteTexture and that isNailColor matches the brand kind. It should change the selection and call again to pin down that the nails follow. It should call once with an unlisted brand and check nothing changed. It should also call before any Invoke to check that the lookup happens on demand. Callers that only set brushSizes and call changeBrushSize are unaffected, because neither that method nor any public field changes.

@@ -3,7 +3,9 @@
  * later lets the brush be resized. OnEnable schedules calllCOlor, which moves the object to the
  * origin and caches the AppearDisappearSpirite_Line_Box of ten or twenty Check-tagged nails and of
  * each nail's shine. It then writes the chosen brand's colour or texture into every nail.
- * changeBrushSize reads those caches, so calllCOlor must run before it.
+ * applySelectedPolish writes the current selection again at any time, for example from a button
+ * after the player picks another shade, and looks the nails up first if they are not cached yet.
+ * changeBrushSize reads those caches, so calllCOlor or applySelectedPolish must run before it.
  */
 using UnityEngine;
 
@@ -23,12 +25,17 @@
 
 
     /// <summary>
-    /// Per-nail painting components and their shine counterparts, filled by calllCOlor;
+    /// Per-nail painting components and their shine counterparts, filled by cacheNails;
     /// changeBrushSize walks both arrays in step.
     /// </summary>
     private AppearDisappearSpirite_Line_Box[] all_Hand_nails = new AppearDisappearSpirite_Line_Box[10];
     private AppearDisappearSpirite_Line_Box[] all_Hand_Shine = new AppearDisappearSpirite_Line_Box[10];
     private GameObject[] allNails = new GameObject[20];
+    /// <summary>
+    /// Set once cacheNails has filled the arrays above, so applySelectedPolish knows whether it
+    /// has to look the nails up first.
+    /// </summary>
+    private bool nailsCached = false;
     void Awake()
     {
         gameObject.transform.position = new Vector3(0, 0, 0);
@@ -52,6 +59,15 @@
     void calllCOlor()
     {
         gameObject.transform.position = new Vector3(0, 0, 0);
+        cacheNails();
+        applySelectedPolish();
+    }
+
+    /// <summary>
+    /// Looks up the Check-tagged nails and fills all_Hand_nails and all_Hand_Shine.
+    /// </summary>
+    void cacheNails()
+    {
        
         // Unity does not guarantee the order of these results, and every step below treats all
         // nails alike.
@@ -79,120 +95,98 @@
                 all_Hand_Shine[i] = allNails[i].transform.parent.GetChild(1).transform.gameObject.GetComponent<AppearDisappearSpirite_Line_Box>();
             }
         }
+        nailsCached = true;
+    }
+
+    /// <summary>
+    /// Writes the polish chosen by AppController.nailPolishSelected and nailPolishIndexNumber into
+    /// every cached nail. calllCOlor calls it after caching, and a screen can call it again, for
+    /// example from a button, whenever the selection changes so the nails follow without disabling
+    /// and enabling this object. If the nails have not been cached yet they are looked up first, so
+    /// the tagged nails must be active then.
+    /// </summary>
+    public void applySelectedPolish()
+    {
+        if (!nailsCached)
+        {
+            cacheNails();
+        }
         // Brands 3, 5 to 8, 11 and 14 set a Color tint and isNailColor; brands 9, 10, 12 and 13
         // replace originalSpriteTexture and clear isNailColor; any other value changes nothing.
         // For example, brand 5 with index 2 gives every nail sendy[1].
         if (AppController.nailPolishSelected == 3)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = jessie[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(jessie);
         }
         else if (AppController.nailPolishSelected == 5)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = sendy[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(sendy);
         }
         else if (AppController.nailPolishSelected == 6)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = soreal[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(soreal);
         }
         else if (AppController.nailPolishSelected == 7)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = vibrant[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(vibrant);
         }
         else if (AppController.nailPolishSelected == 8)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = popi[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(popi);
         }
         else if (AppController.nailPolishSelected == 9)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].originalSpriteTexture = nior[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = false;
-
-            }
+            paintNails(nior);
         }
         else if (AppController.nailPolishSelected == 10)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].originalSpriteTexture = cutenails[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = false;
-
-            }
+            paintNails(cutenails);
         }
         else if (AppController.nailPolishSelected == 11)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = neon[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
+            paintNails(neon);
         }
         else if (AppController.nailPolishSelected == 12)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].originalSpriteTexture = bevlon[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = false;
-
-            }
+            paintNails(bevlon);
         }
         else if (AppController.nailPolishSelected == 13)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].originalSpriteTexture = trends[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = false;
-
-            }
+            paintNails(trends);
         }
         else if (AppController.nailPolishSelected == 14)
         {
-            for (int i = 0; i < all_Hand_nails.Length; i++)
-            {
-                all_Hand_nails[i].nailcolor = superflow[AppController.nailPolishIndexNumber - 1];
-                all_Hand_nails[i].isColorChanged = true;
-                all_Hand_nails[i].isNailColor = true;
-
-            }
-        }
-
+            paintNails(superflow);
+        }
+
+    }
+
+    /// <summary>
+    /// Tints every cached nail with the colour brand's shade at nailPolishIndexNumber - 1.
+    /// </summary>
+    private void paintNails(Color[] brand)
+    {
+        for (int i = 0; i < all_Hand_nails.Length; i++)
+        {
+            all_Hand_nails[i].nailcolor = brand[AppController.nailPolishIndexNumber - 1];
+            all_Hand_nails[i].isColorChanged = true;
+            all_Hand_nails[i].isNailColor = true;
+
+        }
+    }
+
+    /// <summary>
+    /// Gives every cached nail the texture brand's texture at nailPolishIndexNumber - 1.
+    /// </summary>
+    private void paintNails(Texture2D[] brand)
+    {
+        for (int i = 0; i < all_Hand_nails.Length; i++)
+        {
+            all_Hand_nails[i].originalSpriteTexture = brand[AppController.nailPolishIndexNumber - 1];
+            all_Hand_nails[i].isColorChanged = true;
+            all_Hand_nails[i].isNailColor = false;
+
+        }
     }
     /// <summary>
     /// Index 1 gives step size 1, index 2 gives 5 and anything else gives 10, applied to every nail
